The header of the customer sheet report does not say what its fields are. The ledger date and the other date are two identical boxes side by side, and branch, account type, member number and member name stand there as bare values. Only the account field names itself, and only while it is empty. Please give each of the seven header fields a short visible caption above it that stays there once the field is filled. The fields may move down to make room, but their widths, left-to-right arrangement, tab order and read-only state should stay as they are.

The header panel takes seven editors and nothing else that could carry a caption. Each editor gets a location, a name, a size and a tab index, and the four that are filled from the account are also marked read-only. The one hint a user gets is the null text on lueAccountNo, "Account No". Null text shows only while the editor has no value, so it disappears once an account is chosen, which is when the sheet starts to be read.

The dates are the worst case. deLedgerDate sits at (324, 12) and deDate at (508, 12), both 172 by 26, with nothing to tell them apart. Someone who sees two dates there has to remember which box is which, and a mix-up probably yields a sheet for the wrong day without any complaint. The read-only fields are milder, but a bare member number beside a bare account number is still easy to misread.

I considered giving the other editors null text too, since lueAccountNo already does that. It would be the smallest change, but it fails in the same way: the hint goes when the value arrives. The date editors probably hold a date for most of the time the form is open, so their hint would hardly ever show. A tooltip survives a value but has to be discovered by hovering. The need is for text that is always there, so I want real label controls in the panel.

There is no room for them at present. The rows start at 12, 50 and 88, and each editor is 26 high, so only 12 pixels lie between the bottom of one row and the top of the next. A caption squeezed into that would touch or overlap an editor. Captions to the left would mean narrowing the editors or shifting columns, because the first column begins at 12 and the second at 324, just 12 past the end of the 300-wide fields. Moving the rows down is the gentler option, as every width and every left edge can stay.

I settle on a pitch of 50 instead of 38. The captions go at 4, 54 and 104 and the editors at 23, 73 and 123, which gives each caption 19 pixels above its field and leaves 5 pixels between the bottom of one row and the caption of the next. For deLedgerDate, the location goes from (324, 12) to (324, 23), and "Ledger Date" stands at (324, 4). For lueMemberName, the location goes from (324, 88) to (324, 123), with "Member Name" at (324, 104). Each caption shares its editor's left edge, so the pairing is plain to see.

The cost is height. The last row now ends at 114 and will end at 149, so the panel needs 35 more pixels than before. I believe the header has that to spare, but it has to be checked on the running form, including at a higher display scaling, because a clipped bottom row would be worse than a missing caption.

For the control type I take LabelControl from DevExpress.XtraEditors, the library family these editors come from, so the captions should follow the same skin as the fields. It sizes itself to its text by default, so I set no size. I give the fields names starting with lblHeader, because plainer names such as lblBranch could well be taken in another part of this partial class. The labels are created in the same method that places them, so no other part has to know about them.

Keyboard behaviour should not shift. The editors keep their explicit tab indexes from 0 to 6, and a label is not a tab stop, so Tab still goes from the account to the ledger date and then to the date. The read-only settings are untouched, and so is the null text on lueAccountNo. While no account is chosen, that field will say "Account No" both above and inside; I accept the repetition, since dropping the null text would alter something nobody needs altered.

Nothing changes for the rest of the program. The main form creates this form through its parameterless constructor and keeps it in a static field, and both go on working as they do. The new labels are private, and no existing member changes its name or type. The caption texts come straight from the editors' own names, with deDate as plain "Date", because I don't want to claim a more specific meaning than the name gives.

A test here is mostly a matter of looking, but some of it can be pinned down. With the form constructed, the header panel should contain seven labels with the expected texts, each sharing its Left with its editor and sitting above that editor's Top, and no two controls in the panel should have overlapping bounds. The bottom of lueMemberNo and lueMemberName should also lie within the panel's client height. By hand I would choose an account and confirm that all seven captions are still readable once the values are in.

@@ -37,38 +37,74 @@
             this.panelControl2.Controls.Add(this.lueAccountType);
             this.panelControl2.Controls.Add(this.lueMemberNo);
             this.panelControl2.Controls.Add(this.lueMemberName);
+            this.lblHeaderAccountNo = new DevExpress.XtraEditors.LabelControl();
+            this.lblHeaderLedgerDate = new DevExpress.XtraEditors.LabelControl();
+            this.lblHeaderDate = new DevExpress.XtraEditors.LabelControl();
+            this.lblHeaderBranch = new DevExpress.XtraEditors.LabelControl();
+            this.lblHeaderAccountType = new DevExpress.XtraEditors.LabelControl();
+            this.lblHeaderMemberNo = new DevExpress.XtraEditors.LabelControl();
+            this.lblHeaderMemberName = new DevExpress.XtraEditors.LabelControl();
+            this.panelControl2.Controls.Add(this.lblHeaderAccountNo);
+            this.panelControl2.Controls.Add(this.lblHeaderLedgerDate);
+            this.panelControl2.Controls.Add(this.lblHeaderDate);
+            this.panelControl2.Controls.Add(this.lblHeaderBranch);
+            this.panelControl2.Controls.Add(this.lblHeaderAccountType);
+            this.panelControl2.Controls.Add(this.lblHeaderMemberNo);
+            this.panelControl2.Controls.Add(this.lblHeaderMemberName);
             this.panelControl2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelControl2.Name = "panelControl2";
             this.panelControl2.TabIndex = 0;
-            this.lueAccountNo.Location = new System.Drawing.Point(12, 12);
+            // Each caption stands 19 above its field and shares the field's left edge.
+            this.lblHeaderAccountNo.Location = new System.Drawing.Point(12, 4);
+            this.lblHeaderAccountNo.Name = "lblHeaderAccountNo";
+            this.lblHeaderAccountNo.Text = "Account No";
+            this.lblHeaderLedgerDate.Location = new System.Drawing.Point(324, 4);
+            this.lblHeaderLedgerDate.Name = "lblHeaderLedgerDate";
+            this.lblHeaderLedgerDate.Text = "Ledger Date";
+            this.lblHeaderDate.Location = new System.Drawing.Point(508, 4);
+            this.lblHeaderDate.Name = "lblHeaderDate";
+            this.lblHeaderDate.Text = "Date";
+            this.lueAccountNo.Location = new System.Drawing.Point(12, 23);
             this.lueAccountNo.Name = "lueAccountNo";
             this.lueAccountNo.Properties.NullText = "Account No";
             this.lueAccountNo.Size = new System.Drawing.Size(300, 26);
             this.lueAccountNo.TabIndex = 0;
-            this.deLedgerDate.Location = new System.Drawing.Point(324, 12);
+            this.deLedgerDate.Location = new System.Drawing.Point(324, 23);
             this.deLedgerDate.Name = "deLedgerDate";
             this.deLedgerDate.Size = new System.Drawing.Size(172, 26);
             this.deLedgerDate.TabIndex = 1;
-            this.deDate.Location = new System.Drawing.Point(508, 12);
+            this.deDate.Location = new System.Drawing.Point(508, 23);
             this.deDate.Name = "deDate";
             this.deDate.Size = new System.Drawing.Size(172, 26);
             this.deDate.TabIndex = 2;
-            this.lueBranch.Location = new System.Drawing.Point(12, 50);
+            this.lblHeaderBranch.Location = new System.Drawing.Point(12, 54);
+            this.lblHeaderBranch.Name = "lblHeaderBranch";
+            this.lblHeaderBranch.Text = "Branch";
+            this.lblHeaderAccountType.Location = new System.Drawing.Point(324, 54);
+            this.lblHeaderAccountType.Name = "lblHeaderAccountType";
+            this.lblHeaderAccountType.Text = "Account Type";
+            this.lueBranch.Location = new System.Drawing.Point(12, 73);
             this.lueBranch.Name = "lueBranch";
             this.lueBranch.Properties.ReadOnly = true;
             this.lueBranch.Size = new System.Drawing.Size(300, 26);
             this.lueBranch.TabIndex = 3;
-            this.lueAccountType.Location = new System.Drawing.Point(324, 50);
+            this.lueAccountType.Location = new System.Drawing.Point(324, 73);
             this.lueAccountType.Name = "lueAccountType";
             this.lueAccountType.Properties.ReadOnly = true;
             this.lueAccountType.Size = new System.Drawing.Size(356, 26);
             this.lueAccountType.TabIndex = 4;
-            this.lueMemberNo.Location = new System.Drawing.Point(12, 88);
+            this.lblHeaderMemberNo.Location = new System.Drawing.Point(12, 104);
+            this.lblHeaderMemberNo.Name = "lblHeaderMemberNo";
+            this.lblHeaderMemberNo.Text = "Member No";
+            this.lblHeaderMemberName.Location = new System.Drawing.Point(324, 104);
+            this.lblHeaderMemberName.Name = "lblHeaderMemberName";
+            this.lblHeaderMemberName.Text = "Member Name";
+            this.lueMemberNo.Location = new System.Drawing.Point(12, 123);
             this.lueMemberNo.Name = "lueMemberNo";
             this.lueMemberNo.Properties.ReadOnly = true;
             this.lueMemberNo.Size = new System.Drawing.Size(300, 26);
             this.lueMemberNo.TabIndex = 5;
-            this.lueMemberName.Location = new System.Drawing.Point(324, 88);
+            this.lueMemberName.Location = new System.Drawing.Point(324, 123);
             this.lueMemberName.Name = "lueMemberName";
             this.lueMemberName.Properties.ReadOnly = true;
             this.lueMemberName.Size = new System.Drawing.Size(356, 26);
@@ -113,5 +149,13 @@
             this.xtpGeneralDetails.Size = new System.Drawing.Size(856, 414);
             this.xtpGeneralDetails.Text = "General Details";
         }
+
+        private DevExpress.XtraEditors.LabelControl lblHeaderAccountNo;
+        private DevExpress.XtraEditors.LabelControl lblHeaderLedgerDate;
+        private DevExpress.XtraEditors.LabelControl lblHeaderDate;
+        private DevExpress.XtraEditors.LabelControl lblHeaderBranch;
+        private DevExpress.XtraEditors.LabelControl lblHeaderAccountType;
+        private DevExpress.XtraEditors.LabelControl lblHeaderMemberNo;
+        private DevExpress.XtraEditors.LabelControl lblHeaderMemberName;
     }
 }
